The writer builds every multi-byte value one byte at a time, and each byte re-checks capacity. A Vector3 makes twelve separate checked writes and a Quaternion sixteen. Strings are first encoded into a temporary array that is copied and then thrown away, and every bit mask allocates an array of eight bools. These writers run on every network message, so the overhead adds up across frames. The hot write paths should reserve space once per value and store straight into the buffer. The bytes on the wire must not change by a single bit.

Today the writer has one primitive, Write(byte), which calls Ensure(1) and stores at position. Everything wider is layered on top of it. Write(ushort) is two byte writes, Write(uint) is two ushort writes, and the private Write(float) turns the float into a uint through the FloatBits overlay. Vector3 and Quaternion are three and four float writes. So a Quaternion makes sixteen calls to Write(byte), each with its own capacity check and position bump, to place sixteen bytes. The layout is correct and simple, but it pays the per-byte cost on the most common payloads, such as transforms, ids and timesteps.

Two other spots allocate on every call for no real reason. Write(string) calls Encoding.UTF8.GetBytes, which builds a fresh byte[]. It then wraps that array in a segment and hands it to WriteBytesNoSize, which block-copies it into the buffer. WriteMask builds a bool[8] and loops over it just to OR eight bits together. WritePackedUInt64 loops through Write(byte), so it also checks capacity once per emitted byte. This writer is used for every message, so all of this turns into garbage and overhead.

The constraint I care about most is that the output stays identical. The header promises that HawkNetReader reverses this layout, and the reader is written against it. Other clients and any recorded data depend on it too. So every value must still come out low byte first, with the same packed encoding and the same prefixes. The only things that may change are how many times capacity is checked and whether a temporary array is made.

The approach is to reserve and then store. Ensure already handles growth correctly: it takes the larger of double the length and position plus count. So each public write calls Ensure once with the full size of the value. A small set of private store helpers then writes straight into buffer at position and advances it. PutUInt16 and PutUInt32 store bytes at position, position + 1 and so on, shifting by 8, 16 and 24, which is exactly the order the nested byte writes produce today. PutSingle reuses the FloatBits overlay and feeds its bits to PutUInt32, so a float still goes out as its raw uint. The helpers never grow the buffer. A comment above them states that the caller must Ensure first, because that is the one invariant a later change could break.

I considered keeping the layering and just making Write(byte) cheaper, but there is little left to trim in it. The cost is the number of calls and checks, not what each one does. I also considered a fixed worst-case reserve, such as always Ensure(10) for a packed ulong. That would grow the buffer near its end when the value only needs one byte, which changes when Resize happens for no reason. Computing the exact packed size first costs a short shift loop with no memory traffic, so WritePackedUInt64 gets a PackedSize helper. It then does one Ensure and stores the bytes directly. The packed loop itself keeps the same condition, the same OR with 0x80 and the same shift by 7, so the bytes cannot differ.

For strings, the count comes from Encoding.UTF8.GetByteCount, and the text is then encoded directly into buffer at position with the GetBytes overload that takes a target array and index. Its return value advances position. GetByteCount and GetBytes use the same replacement fallback, so a lone surrogate is counted and written as the same three replacement bytes it becomes today. The prefix therefore still matches the payload. A null string is still treated as "", which keeps the existing documented behaviour.

For an empty string I return right after writing the zero prefix. That mirrors the early return WriteBytesNoSize already takes for an empty segment. It also avoids calling GetBytes with position equal to buffer.Length, which I would rather not rely on.

Vector3 and Quaternion reserve 12 and 16 bytes up front and then call PutSingle for x, y, z and, for the rotation, w, in the same order as now. The private Write(float) stays, now as Ensure(4) plus PutSingle. Its comment claims it is used only by the Vector3 and Quaternion writers, which will no longer be true, so the comment has to be rewritten. The file header also says every wider value is built from single-byte writes. That also becomes false, so it gets a new sentence about reserving once and storing directly, and it keeps the part about low byte first.

WriteMask becomes a single expression. Each flag contributes 1 << i when true, with b0 in bit 0 through b7 in bit 7, and the result is written as one byte. This is the same mapping the loop produces, without the array.

A worked example: for a uint of 0x12345678, the present code calls Write(ushort) with 0x5678 and then 0x1234, which emit 0x78, 0x56, 0x34, 0x12 through four checked byte writes. The new path calls Ensure(4) once and PutUInt32 stores the same 0x78, 0x56, 0x34, 0x12. For the string "é", the present code allocates a two-byte array { 0xC3, 0xA9 }, writes the packed prefix 0x02, then copies the array. The new path gets 2 from GetByteCount, writes 0x02, and encodes 0xC3, 0xA9 straight into the buffer, so the output is the same three bytes with no allocation. For 300, the packed writer still emits 0xAC then 0x02, but PackedSize gives 2 first, so there is one Ensure(2) instead of two Ensure(1).

Growth at the edge of the buffer is worth checking. With position at 1020 of a 1024-byte buffer, writing a Vector3 today runs four byte writes and then resizes on the fifth, to 2048. With the new code, Ensure(12) sees 1032 > 1024 and resizes to Math.Max(2048, 1032), which is 2048. The final size and contents are the same, and only the moment of the copy moves earlier within the value. A long string past the end behaves the same way, since Ensure(byteCount) takes the "grow to fit" branch exactly as the WriteBytesNoSize path did before.

Nothing public changes shape. The overloads, their parameter types and their accessibility stay as they are. Callers that write a uint through a switch, pass a Vector3 from a serializer, or write a bool mask get the same bytes they get now. ToArraySegment still exposes the live buffer, so its warning about stale segments after a Resize still holds. The pooling code is untouched.

Tests should pin the bytes rather than the speed. For a fixed sequence of values, build the expected byte array with the layout rules and compare it to ToArraySegment: a ushort, a uint, a negative int, a Vector3, a Quaternion, packed values at 0, 127, 128, 300 and ulong.MaxValue (ten bytes), strings "", null, "é" and one with a lone surrogate, and masks with single bits set. A second test should start near the end of a 1024-byte buffer, for example by writing 1020 filler bytes, and then write a Vector3 and a long string to prove growth still lands every byte. A round trip through HawkNetReader is probably the best guard that the two stay in step.

@@ -3,8 +3,8 @@
  * of writers for reuse. PopWriter hands out a pooled writer with its position reset, or a new one.
  * Callers write, take the bytes with ToArraySegment, then PushWriter returns the writer. The
  * segment shares the writer's buffer, so it must be used or copied before the writer is handed out
- * again. Every wider value is built from single-byte writes, low byte first, which HawkNetReader
- * reverses.
+ * again. Every wider value is stored low byte first, which HawkNetReader reverses; each value
+ * reserves its whole size with one Ensure and then stores its bytes straight into the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,30 @@
             }
         }
 
+        // The Put methods store straight into the buffer and move position on. They never grow
+        // the buffer, so the caller must Ensure the full size of the value first.
+        private void PutUInt16(ushort value)
+        {
+            buffer[position] = (byte)value;
+            buffer[position + 1] = (byte)(value >> 8);
+            position += 2;
+        }
+
+        private void PutUInt32(uint value)
+        {
+            buffer[position] = (byte)value;
+            buffer[position + 1] = (byte)(value >> 8);
+            buffer[position + 2] = (byte)(value >> 16);
+            buffer[position + 3] = (byte)(value >> 24);
+            position += 4;
+        }
+
+        private void PutSingle(float value)
+        {
+            // The float's raw bits go out as a uint.
+            PutUInt32(new FloatBits { value = value }.bits);
+        }
+
         public void Write(byte value)
         {
             Ensure(1);
@@ -80,14 +104,14 @@
         public void Write(ushort value)
         {
             // The low byte goes first, as ReadUInt16 expects.
-            Write((byte)value);
-            Write((byte)(value >> 8));
+            Ensure(2);
+            PutUInt16(value);
         }
 
         public void Write(uint value)
         {
-            Write((ushort)value);
-            Write((ushort)(value >> 16));
+            Ensure(4);
+            PutUInt32(value);
         }
 
         public void Write(int value)
@@ -97,9 +121,10 @@
 
         private void Write(float value)
         {
-            // Used only by the Vector3 and Quaternion writers; the float's raw bits go out as a
-            // uint.
-            Write(new FloatBits { value = value }.bits);
+            // Kept for a lone float; the Vector3 and Quaternion writers reserve their whole size
+            // once and call PutSingle. The float's raw bits go out as a uint.
+            Ensure(4);
+            PutSingle(value);
         }
 
         /// <summary>
@@ -108,24 +133,35 @@
         public void Write(string value)
         {
             // The prefix is the UTF-8 byte count, so "é" writes length 2.
-            byte[] bytes = Encoding.UTF8.GetBytes(value ?? "");
-            WritePackedUInt32((uint)bytes.Length);
-            WriteBytesNoSize(new ArraySegment<byte>(bytes));
+            // The text is encoded straight into the buffer, with no temporary array.
+            string text = value ?? "";
+            int byteCount = Encoding.UTF8.GetByteCount(text);
+            WritePackedUInt32((uint)byteCount);
+            if (byteCount == 0)
+            {
+                return;
+            }
+            Ensure(byteCount);
+            position += Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, position);
         }
 
         public void Write(Vector3 value)
         {
-            Write(value.x);
-            Write(value.y);
-            Write(value.z);
+            // Three floats, reserved together.
+            Ensure(12);
+            PutSingle(value.x);
+            PutSingle(value.y);
+            PutSingle(value.z);
         }
 
         public void Write(Quaternion value)
         {
-            Write(value.x);
-            Write(value.y);
-            Write(value.z);
-            Write(value.w);
+            // Four floats, reserved together.
+            Ensure(16);
+            PutSingle(value.x);
+            PutSingle(value.y);
+            PutSingle(value.z);
+            PutSingle(value.w);
         }
 
         public void Write(Guid value)
@@ -154,27 +190,41 @@
         {
             // For 300: (300 | 0x80) written as a byte is 0xAC, then 300 >> 7 = 2 is written as
             // 0x02.
+            Ensure(PackedSize(value));
             while (value >= 0x80)
             {
-                Write((byte)(value | 0x80));
+                buffer[position++] = (byte)(value | 0x80);
                 value >>= 7;
             }
-            Write((byte)value);
+            buffer[position++] = (byte)value;
+        }
+
+        /// <summary>
+        /// The number of bytes WritePackedUInt64 emits for a value: 1 below 0x80, up to 10.
+        /// </summary>
+        private static int PackedSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
         }
 
         public void WriteMask(bool b0, bool b1, bool b2, bool b3, bool b4, bool b5, bool b6, bool b7)
         {
-            // b0 lands in bit 0.
-            bool[] bits = { b0, b1, b2, b3, b4, b5, b6, b7 };
-            byte mask = 0;
-            for (int i = 0; i < bits.Length; i++)
-            {
-                if (bits[i])
-                {
-                    mask |= (byte)(1 << i);
-                }
-            }
-            Write(mask);
+            // b0 lands in bit 0 and b7 in bit 7, built without a temporary array.
+            int mask = (b0 ? 1 << 0 : 0)
+                | (b1 ? 1 << 1 : 0)
+                | (b2 ? 1 << 2 : 0)
+                | (b3 ? 1 << 3 : 0)
+                | (b4 ? 1 << 4 : 0)
+                | (b5 ? 1 << 5 : 0)
+                | (b6 ? 1 << 6 : 0)
+                | (b7 ? 1 << 7 : 0);
+            Write((byte)mask);
         }
 
         public void WriteBytesNoSize(ArraySegment<byte> data)
